Switching a SharePoint field reference to an existing field gives results that depend on the order in which the model is walked. The old field value can be overwritten before it is read, so matching SmartObject properties keep their old names. A list renamed away from the primary name sometimes shares the primary role with the list now using that name, and lookup lists are taken from only one of the service objects holding the primary list. The switch should always use the real old value, let a recorded rename decide the primary list, and count lookups from every such service object.

The field switch in UseExistingField reads the model and changes it in the same pass. It walks the references to the processed type, and for each PropertyRef parent it reads the current value as strValue, renames additional-field service objects, copies session values into the model, and only then stores propRef.Value in previousValue. The last step compares that stored value with the session's value to decide whether SmartObject properties need a new name.

The trouble is what happens between the first read and the second. The value-copying loop takes each field held by an additional-field service object and sets every PropertyRef in the model with the same name and namespace. Nothing excludes the property being processed. When the service object refers to that same field, propRef.Value already carries the new value by the time previousValue is read, so the comment claiming the value is saved before it is overwritten is only true of the assignment directly below it.

Take a field whose value goes from "Status" to "State", with a service object "Tasks_Status" that refers to it and no recorded Name change on the property. Under the present lines strValue is "Status", the copying loop sets propRef.Value to the session's value, and previousValue then resolves to "State". The check on oldValue against newValue finds them equal, and a property called "Status" keeps its name. With the value recorded up front, the comparison is "Status" against "State", and a matching property found on the paired Field type is renamed to "State".

Moving the previousValue line above the service object loop would mend that one reference, but not the next. The copying loop writes to all references of the same name, so the first reference can already replace the value of the second before the second is visited. The old values therefore have to be gathered for all references before the first rewrite. I do that in CollectOldFieldValues, which returns a finished list of property and text pairs.

The text has to be resolved at collection time rather than kept as a value object. The code reads values through GetValueRefFromReference, which suggests a value may point at something else in the model, and resolving it later could then return the new text. I use the same item-level read that strValue uses today. The old previousValue went through the item's Value instead; both should probably resolve to the same text, and one recorded string can then serve the suffix match and the property match.

A property without a value, or whose value does not resolve, is paired with null and skipped before the session lookup. The session's copy is still fetched while each reference is processed, and the checks on fieldData, fieldData.Value and propRef.Value stay in place. The last one still matters, because an earlier round of copying may have assigned to that property.

One side effect needs stating. Today a second reference whose value was already overwritten looks for service objects ending in the new value, and copies field values inside those. With the recorded value it looks for the old suffix instead. I consider the present visit accidental, since it only happens when another reference came first, and the service objects carrying the old suffix are the ones the switch is about.

The service object loop also filters the live Members sequence by name while its body changes names and calls Synchronize. I copy the matches into a list first, and do the same for the references whose values are assigned in the inner loop. The field loop around that one already works on a copy, so this follows the method's own habit. The renaming conditions in the loop body are untouched.

The SmartObject property step repeats itself. It has two branches that differ only in where the old text comes from, and it fetches the session's property again for every SmartObject. I put it in RenameSmartObjectFieldProperties, which settles the old and new text once and then visits the SmartObjects. A recorded Name change still takes precedence over the collected value, and the comparison stays case-sensitive while the property match ignores case. The repeated assignments to propRef.Value can go, because the block just before has already given the property fieldData.Value.

Two edges of that step are worth keeping exact. A recorded Name change without an old value matches no property today, so the new method returns early on null. The recorded change is also only inspected when the model has at least one root SmartObject, as now, so a model without any does not start resolving values it never resolved before. The surrounding changeset is still created and committed for each processed reference.

GetPrimaryList has the same kind of dependence on order. A recorded rename makes a list primary at any time, but a match on the current name counts only while primLists is empty. Suppose list A was renamed from "Tasks" to "Work Items", and list B is now called "Tasks". If A comes first, A is primary and B is out of context; if B comes first, both are primary. In the new lines the renames are evaluated over all lists first and the current name is only a fallback, so both orders give A alone, with B among the other lists. If no rename is recorded and two different lists carry the primary name, the first one found is still chosen, because the name alone gives me no sound way to prefer another.

The lookup set has a related weakness. When several service objects hold a renamed primary list, primListSo ends as the last one, and only its property references are examined. An additional-field service object also refers to the primary list, so the last one may well have none of the lookup references. I take the references from every service object that holds a primary list. This can class a list as lookup that was out of context before, including one reached from a service object that merely points at the primary list. I accept that in exchange for no lookup being missed through ordering, but any other code that uses the two out sets still has to be checked against it.

The signatures of GetPrimaryList and UseExistingField stay as they are. UseExistingField is called with the session, the input item, the target, the changeset service and the two names, and that call keeps compiling. What a caller notices is the outcome: properties renamed that used to be missed, and a stable split of the lists.

A test should pin the overwritten-value case first: one additional-field service object referring to the switched field, a SmartObject with a matching property, and the expectation that the property takes the new name. A second case should use two references to the same field and expect the same result with the references in either order. For the lists, I would run the A and B example both ways round and expect one primary list each time, then put a service object without lookups after one that has them and expect the lookup set to stay filled. It also remains to be confirmed that property references collected at the start are still live after Synchronize; the present code already relies on this within a single reference, so it probably holds.

@@ -3,8 +3,9 @@
  * model, then renames the service objects, SmartObjects, forms and views whose system names embed
  * the old value. UseExistingField drives the process. It resolves name-mismatch conflicts against
  * the target, uses GetPrimaryList to sort the model's SharePoint lists into primary, lookup and
- * out-of-context sets, and then rewrites additional-field service objects, field values and
- * SmartObject properties. Each edit sits in its own changeset from the changeset service and is
+ * out-of-context sets, records the old value of every reference to the field, and then rewrites
+ * additional-field service objects, field values and SmartObject properties from those recorded
+ * values. Each edit sits in its own changeset from the changeset service and is
  * committed before the session is synchronized or compared again. The methods in the region rename
  * system artifacts by splicing a new name over the position the IndexOf, LastIndexOf and Replace
  * helpers report.
@@ -26,9 +27,9 @@
     {
         /// <summary>
         /// Sorts every SharePoint List reference held by root ServiceObject types into three sets:
-        /// the primary list (returned), lookup lists that the primary list's service object points
-        /// at through property references, and the remaining out-of-context lists. The two out sets
-        /// never overlap.
+        /// the primary list (returned), lookup lists that any service object holding the primary
+        /// list points at through property references, and the remaining out-of-context lists. The
+        /// three sets never overlap.
         /// </summary>
         private static HashSet<TypeRef> GetPrimaryList(IModel model, out HashSet<TypeRef> oocLists, out HashSet<TypeRef> lookupLists)
         {
@@ -38,11 +39,6 @@
             var fullName = FormalNamespace.Parse(complexSo);
             var primListName = fullName.ObjectName;
 
-            var primLists = new HashSet<TypeRef>();
-            oocLists = new HashSet<TypeRef>();
-            lookupLists = new HashSet<TypeRef>();
-            ModelComplexType primListSo = null;
-
             // Only root complex types inheriting ServiceObject are scanned, so lists referenced
             // solely by non-root or other types end up in none of the three sets.
             var typeRefs = ((IModelItemContainer)model).Members.OfType<ModelComplexType>()
@@ -50,60 +46,35 @@
                 && x.Flags.Contains(ComplexTypeFlags.Root));
 
 
-            foreach (var soItem in typeRefs)
-            {
-                var typedItems = soItem.References.OfType<TypeRef>().Where(x => x.IsInheritedFrom("List", "urn:SourceCode/SharePoint"));
-                foreach (var field in typedItems)
-                {
-                    // A list whose recorded Name change has the primary list's name as its old
-                    // value counts as primary, case-insensitively, so a list renamed after being
-                    // marked primary is still found.
-                    var propertyChangeNames = field.GetChanges().OfType<PropertyChangeInstruction>().Where(x => x.Property.Name.Equals("Name", StringComparison.OrdinalIgnoreCase) && x.OldValue is string && x.OldValue.ToString().Equals(primListName, StringComparison.OrdinalIgnoreCase));
-                    if (propertyChangeNames.Any())
-                    {
-                        primLists.Add(field);
-                        // When several service objects hold a primary list, primListSo ends as the
-                        // last one found, and only its references feed the lookup set.
-                        primListSo = soItem;
-                    }
-
-                    // Matching on the current name applies only while no primary list has been
-                    // found, so the result depends on order. If list A (renamed from "Tasks")
-                    // comes before list B (currently named "Tasks"), A is primary and B goes to
-                    // oocLists. In the reverse order, both are primary.
-                    if (primLists.Count == 0 && fullName.ObjectName.Equals(field.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        primLists.Add(field);
-                        primListSo = soItem;
-                    }
-                    else if (!primLists.Contains(field) && !oocLists.Contains(field))
-                    {
-                        // Any other list becomes out-of-context, and the Contains checks keep each
-                        // list in one set only.
-                        oocLists.Add(field);
-                    }
-                }
-            }
+            // All lists are read before any of them is sorted, so a rename recorded on a later
+            // list still counts when an earlier one is classified.
+            var listsBySo = typeRefs.Select(soItem => new
+            {
+                ServiceObject = soItem,
+                Lists = soItem.References.OfType<TypeRef>().Where(x => x.IsInheritedFrom("List", "urn:SourceCode/SharePoint")).ToList()
+            }).ToList();
+            var allLists = listsBySo.SelectMany(x => x.Lists).ToList();
+
+            // A list whose recorded Name change has the primary list's name as its old value is
+            // primary, case-insensitively, so a list renamed after being marked primary is still
+            // found.
+            var primLists = new HashSet<TypeRef>(allLists.Where(field => field.GetChanges().OfType<PropertyChangeInstruction>()
+                .Any(x => x.Property.Name.Equals("Name", StringComparison.OrdinalIgnoreCase) && x.OldValue is string && x.OldValue.ToString().Equals(primListName, StringComparison.OrdinalIgnoreCase))));
+            if (primLists.Count == 0)
+            {
+                // Only without such a rename does the current name decide, and then the first list
+                // carrying it is primary.
+                primLists.UnionWith(allLists.Where(x => primListName.Equals(x.Name, StringComparison.OrdinalIgnoreCase)).Take(1));
+            }
+            var otherLists = new HashSet<TypeRef>(allLists.Where(x => !primLists.Contains(x)));
 
             //Associations between Actual field & lookup respectively.
-            if (primLists.FirstOrDefault() != null && primListSo != null)
-            {
-                // Out parameters cannot be captured by a lambda, so the set is copied to a local
-                // for the Where filter.
-                var oocListTemp = oocLists;
-                foreach (var propRef in primListSo.References.OfType<PropertyRef>().Where(x => oocListTemp.Contains(x.Target)))
-                {
-                    // The HashSet would ignore a duplicate Add anyway, so this check only skips
-                    // the second cast.
-                    if (!lookupLists.Contains(propRef.Target as TypeRef))
-                    {
-                        lookupLists.Add(propRef.Target as TypeRef);
-                    }
-                }
-            }
-            // Lookup lists are removed from the out-of-context set, which is rebuilt as a new
-            // HashSet rather than changed in place.
-            oocLists = new HashSet<TypeRef>(oocLists.Except(lookupLists));
+            // Every service object holding a primary list contributes its property references.
+            lookupLists = new HashSet<TypeRef>(listsBySo.Where(x => x.Lists.Any(field => primLists.Contains(field)))
+                .SelectMany(x => x.ServiceObject.References.OfType<PropertyRef>())
+                .Select(x => x.Target).OfType<TypeRef>()
+                .Where(x => otherLists.Contains(x)));
+            oocLists = new HashSet<TypeRef>(otherLists.Except(lookupLists));
             return primLists;
         }
 
@@ -111,7 +82,8 @@
         /// Acts only when inputType is a TypeRef. It points conflicting references at the target
         /// field, renames additional-field service objects and their SmartObjects from the old
         /// field value to the new one, copies the session's field values into the model, renames
-        /// matching SmartObject properties, and finally refactors association system names.
+        /// matching SmartObject properties, and finally refactors association system names. The old
+        /// field values are read for all references before the first rename.
         /// </summary>
         private static void UseExistingField(ClientSession clientSession, ITypedItem inputType, ModelComplexType target, IChangesetManagerService changeService, string inputExistingItemName, string inputExistingItemNamespace)
         {
@@ -154,26 +126,27 @@
                 // below to decide which additional-field service objects to rename.
                 var primLists = GetPrimaryList(clientSession.Model, out oocLists, out lookupLists);
 
-                // Only references whose parent item is a PropertyRef are processed; all others are
-                // skipped.
-                foreach (var reference in ((Model)clientSession.Model).GetItemReferences(typeToProcess.Name, typeToProcess.Namespace))
+                // The old values are collected before the first rewrite, because the steps below
+                // overwrite every reference to a field and not only the one being processed.
+                foreach (var oldFieldValue in CollectOldFieldValues((Model)clientSession.Model, typeToProcess))
                 {
                     //First Step: rename the String Properties based on the field change done.
-                    var parentProp = reference.ParentItem;
-
-                    if (parentProp is PropertyRef)
-                    {
-                        var propRef = (PropertyRef)parentProp;
-                        // fieldData is the session's copy of the property. If it or any of the
-                        // three values is null, the whole reference is skipped.
+                    var propRef = oldFieldValue.Item1;
+                    // strValue is the property's value before the switch. Service objects whose
+                    // names end with "_" plus this value are treated as the additional-field
+                    // objects of this field.
+                    var strValue = oldFieldValue.Item2;
+
+                    if (strValue != null)
+                    {
+                        // fieldData is the session's copy of the property. If it or either of the
+                        // two values is null, the whole reference is skipped.
                         var fieldData = clientSession.GetItem(GetItemOptions.Create(propRef as TypedItemRefBase)).Result as ModelProperty;
-                        if (fieldData != null && propRef.Value != null && fieldData.Value != null && propRef.GetValueRefFromReference().Value != null)
+                        if (fieldData != null && propRef.Value != null && fieldData.Value != null)
                         {
-                            // strValue is the property's current value. Service objects whose
-                            // names end with "_" plus this value are treated as the
-                            // additional-field objects of this field.
-                            var strValue = propRef.GetValueRefFromReference().Value.ToString();
-                            foreach (var oldAdditionalFieldSo in ((IModelItemContainer)clientSession.Model).Members.OfType<ModelComplexType>().Where(soItem => soItem.Name.EndsWith("_" + strValue)))
+                            // The matches are copied into a list, because the loop renames them
+                            // and synchronizes the session.
+                            foreach (var oldAdditionalFieldSo in ((IModelItemContainer)clientSession.Model).Members.OfType<ModelComplexType>().Where(soItem => soItem.Name.EndsWith("_" + strValue)).ToList())
                             {
                                 // Renaming requires that the object references a primary list and
                                 // that its name does not already end with the new value. The
@@ -275,7 +248,9 @@
                                         // the field itself is set.
                                         if (primListField != null && !field.Value.Equals(primListField.Value))
                                         {
-                                            foreach (var item in oldAdditionalFieldSo.Model.GetItemReferences(field.Name, field.Namespace).OfType<PropertyRef>())
+                                            // These references can include propRef itself, so its
+                                            // old value is only available from strValue afterwards.
+                                            foreach (var item in oldAdditionalFieldSo.Model.GetItemReferences(field.Name, field.Namespace).OfType<PropertyRef>().ToList())
                                             {
                                                 if (!item.Value.Equals(primListField.Value))
                                                 {
@@ -289,9 +264,6 @@
                                 }
                             }
 
-                            // The value is saved before it is overwritten just below, because the
-                            // else-branch further down needs the old value.
-                            var previousValue = propRef.Value;
                             //Refactor the field property value
                             if (!propRef.Value.Equals(fieldData.Value))
                             {
@@ -307,79 +279,7 @@
                             //Second Step is to fix back the SmartObject Property incase if refer to the same FIELD_SO
                             using (var changeset = changeService.Create("Refactor SmartObject properties for field: " + propRef.Id))
                             {
-                                // Every root SmartObject is visited inside one changeset.
-                                // soToRefactor is the SharePoint Field complex type sharing the
-                                // SmartObject's reference. When it is null, only propRef's value
-                                // is updated.
-                                foreach (var so in ((IModelItemContainer)clientSession.Model).Members.OfType<ModelComplexType>().Where(x => x.Flags.Contains(ComplexTypeFlags.Root) && x.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects")))
-                                {
-                                    var soReference = so.GetReference();
-                                    var soToRefactor = so.Model.Members.OfType<ModelComplexType>().Where(x => x.IsInheritedFrom("Field", "urn:SourceCode/SharePoint")).
-                                        FirstOrDefault(x => x.GetReference().Equals(soReference));
-                                    // The session's copy of the property is fetched again for each
-                                    // SmartObject, and the propRef assignments below simply repeat
-                                    // the same value.
-                                    var primListField = clientSession.GetItem(GetItemOptions.Create(propRef as TypedItemRefBase)).Result as ModelProperty;
-                                    if (primListField != null)
-                                    {
-                                        // When the property itself was renamed, the old value is
-                                        // read from the recorded Name change. Otherwise it is read
-                                        // from the property value saved before it was
-                                        // overwritten.
-                                        var changedName = propRef.GetChanges().OfType<PropertyChangeInstruction>().FirstOrDefault(x => x.Property.Name.Equals("Name", StringComparison.OrdinalIgnoreCase));
-                                        if (changedName != null)
-                                        {
-                                            string oldValue = null;
-                                            var newValueRef = primListField.Value.GetValueRefFromReference().Value.ToString();
-                                            // When the recorded change has no old value, oldValue
-                                            // stays null. string.Equals then reports a difference,
-                                            // so propRef is updated, but no property name matches
-                                            // null, so nothing is renamed.
-                                            if (changedName.OldValue != null)
-                                            {
-                                                oldValue = ((ValueRef)changedName.OldValue).GetValueRefFromReference().Value.ToString();
-                                            }
-
-                                            if (!string.Equals(oldValue, newValueRef.ToString()))
-                                            {
-                                                propRef.Value = primListField.Value;
-                                                if (soToRefactor != null)
-                                                {
-                                                    // Properties are matched case-insensitively by
-                                                    // either their name or their value, and each match
-                                                    // receives the new value as its name.
-                                                    var items = soToRefactor.FindItems<ModelProperty>(property => property.Name.Equals(oldValue, StringComparison.OrdinalIgnoreCase) || property.GetValue().Equals(oldValue, StringComparison.OrdinalIgnoreCase));
-                                                    foreach (var item in items)
-                                                    {
-                                                        item.Name = newValueRef;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Both sides are read through
-                                            // GetValueRefFromReference. The comparison here is
-                                            // case-sensitive, unlike the property match below.
-                                            var oldValue = previousValue.GetValueRefFromReference().Value.ToString();
-                                            var newValue = primListField.Value.GetValueRefFromReference().Value.ToString();
-
-                                            if (!oldValue.Equals(newValue.ToString()))
-                                            {
-                                                propRef.Value = primListField.Value;
-                                                if (soToRefactor != null)
-                                                {
-                                                    var items = soToRefactor.FindItems<ModelProperty>(property => property.Name.Equals(oldValue, StringComparison.OrdinalIgnoreCase) || property.GetValue().Equals(oldValue, StringComparison.OrdinalIgnoreCase));
-                                                    foreach (var item in items)
-                                                    {
-                                                        item.Name = newValue;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
+                                RenameSmartObjectFieldProperties(clientSession.Model, propRef, strValue, fieldData);
                                 // This single commit covers the property edits for all
                                 // SmartObjects visited for this reference.
                                 changeset.Commit();
@@ -391,6 +291,73 @@
                 // Runs once after all references are processed, starting with empty name and type
                 // maps.
                 RefactorAssociationSystemNames(clientSession, new Dictionary<string, string>(), new Dictionary<Tuple<string, string>, TypeRef>());
+            }
+        }
+
+        /// <summary>
+        /// Pairs every PropertyRef that is the parent of a reference to the given type with the
+        /// text of its current value, or with null when no value can be read. Other parents are
+        /// left out. The list is complete on return, so later rewrites do not affect it.
+        /// </summary>
+        private static List<Tuple<PropertyRef, string>> CollectOldFieldValues(Model model, TypeRef typeToProcess)
+        {
+            var oldFieldValues = new List<Tuple<PropertyRef, string>>();
+            foreach (var reference in model.GetItemReferences(typeToProcess.Name, typeToProcess.Namespace))
+            {
+                var propRef = reference.ParentItem as PropertyRef;
+                if (propRef != null)
+                {
+                    var oldValue = propRef.Value != null ? propRef.GetValueRefFromReference()?.Value?.ToString() : null;
+                    oldFieldValues.Add(Tuple.Create(propRef, oldValue));
+                }
+            }
+            return oldFieldValues;
+        }
+
+        /// <summary>
+        /// Gives the new field value as name to the properties that carry the old one, in each
+        /// SharePoint Field type sharing its reference with a root SmartObject. The caller owns the
+        /// changeset.
+        /// </summary>
+        private static void RenameSmartObjectFieldProperties(IModel model, PropertyRef propRef, string oldFieldValue, ModelProperty fieldData)
+        {
+            var smartObjects = ((IModelItemContainer)model).Members.OfType<ModelComplexType>().Where(x => x.Flags.Contains(ComplexTypeFlags.Root) && x.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects")).ToList();
+            if (smartObjects.Count == 0)
+            {
+                return;
+            }
+
+            // When the property itself was renamed, the old value is read from the recorded Name
+            // change instead of the value collected before the switch.
+            var oldValue = oldFieldValue;
+            var changedName = propRef.GetChanges().OfType<PropertyChangeInstruction>().FirstOrDefault(x => x.Property.Name.Equals("Name", StringComparison.OrdinalIgnoreCase));
+            if (changedName != null)
+            {
+                oldValue = changedName.OldValue != null ? ((ValueRef)changedName.OldValue).GetValueRefFromReference().Value.ToString() : null;
+            }
+            var newValue = fieldData.Value.GetValueRefFromReference().Value.ToString();
+
+            // A recorded change without an old value matches no property. The comparison is
+            // case-sensitive, unlike the property match below.
+            if (oldValue == null || oldValue.Equals(newValue))
+            {
+                return;
+            }
+
+            foreach (var so in smartObjects)
+            {
+                var soReference = so.GetReference();
+                var soToRefactor = so.Model.Members.OfType<ModelComplexType>().Where(x => x.IsInheritedFrom("Field", "urn:SourceCode/SharePoint")).
+                    FirstOrDefault(x => x.GetReference().Equals(soReference));
+                if (soToRefactor != null)
+                {
+                    // Properties are matched by either their name or their value.
+                    var items = soToRefactor.FindItems<ModelProperty>(property => property.Name.Equals(oldValue, StringComparison.OrdinalIgnoreCase) || property.GetValue().Equals(oldValue, StringComparison.OrdinalIgnoreCase));
+                    foreach (var item in items)
+                    {
+                        item.Name = newValue;
+                    }
+                }
             }
         }
 
